Ships can only be spawned at whatever start position the network manager picks. Callers have no way to place a ship at a spawn point of their choosing. Spawning also fails outright when the network manager is missing or has no start position. I want callers to be able to pass their own spawn point. When no point is available at all, the ship should still spawn.

Today `SpawnInstance` instantiates `ship.shipPrefab` and asks `UnityEngine.Networking.NetworkManager.singleton.GetStartPosition()` for a pose. It copies that pose into the new object's `localPosition` and `localRotation`, then parents it with `SetParent(parent,false)`, so the pose ends up relative to `parent`. The spawn point is therefore fixed by the network manager. The only caller I know of is the player, which passes its own transform and a faction. A spawner or scripted scene that wants a ship at a particular marker has no way to ask for it.

There is also a failure here. If `singleton` is null, or the manager probably hands back null because no start positions are registered, the code throws a NullReferenceException at the `singleton` access or at `startPos.position`, after the ship is instantiated but before it is parented or returned. The faction is never set.

I want an overload that takes an explicit `Transform spawnPoint` and does all the real work. The existing three-argument method keeps its signature, so the player's call still compiles. It fetches the start position the same way as before, but only when a manager exists, and then delegates. Inside the new overload the pose is copied only when `spawnPoint` is not null. Otherwise the instantiated object keeps the prefab's own pose, relative to `parent`. I keep the local-then-parent order and the existing comment about it, so an explicit spawn point behaves exactly like a network start position. I considered an optional parameter on the existing method instead. A separate overload is cleaner because it leaves the current signature untouched for anything already compiled against it.

Here is an example. A parent sits at (100, 0, 0) with identity rotation, and a marker sits at world (10, 0, 5). Today the caller cannot choose the marker. With the new overload the ship gets local position (10, 0, 5), which becomes world (110, 0, 5) after parenting, the same relative behaviour the network path already has. In a scene with no NetworkManager, the present code throws at the `singleton` access. With the change, the three-argument call passes null through, the ship spawns at the prefab's pose under `parent`, its faction is assigned, and the object is returned. The missing-ShipBehaviour error logging stays exactly as it is.

The file's header comment says `SpawnInstance` always uses a network start position, so it needs to mention the explicit spawn point too. A test should pin down three things. The three-argument call with a registered start position still produces the same local pose as before. The four-argument call copies the given transform's position and rotation. A null spawn point no longer throws and still sets the faction.

@@ -3,8 +3,9 @@
  * and weapon and component mounts, plus helpers to save and spawn it. Write saves the ship's full
  * name, then each weapon mount, then each component mount. Loading calls Read to copy the named
  * template, then ReadMounts on the same stream, which walks the lists in the same order.
- * SpawnInstance instantiates the prefab at a network start position under a given parent and sets
- * its faction.
+ * SpawnInstance instantiates the prefab at a network start position, or at a spawn point the
+ * caller passes, under a given parent and sets its faction. Without any point the prefab's own
+ * pose is kept.
  */
 using UnityEngine;
 using VS.Factions;
@@ -116,12 +117,28 @@
 	
 		public static GameObject SpawnInstance (Ship ship, Transform parent, Faction faction)
 		{
+			Transform startPos = null;
+			if (UnityEngine.Networking.NetworkManager.singleton != null)
+			{
+				startPos = UnityEngine.Networking.NetworkManager.singleton.GetStartPosition();
+			}
+			return SpawnInstance(ship, parent, faction, startPos);
+		}
+
+		/// <summary>
+		/// Spawns the ship at the given spawn point instead of a network start position. A null
+		/// spawnPoint keeps the prefab's own pose, relative to parent.
+		/// </summary>
+		public static GameObject SpawnInstance (Ship ship, Transform parent, Faction faction, Transform spawnPoint)
+		{
 			GameObject go = GameObject.Instantiate(ship.shipPrefab);
-			Transform startPos = UnityEngine.Networking.NetworkManager.singleton.GetStartPosition();
 			// The start pose is assigned as local values, and SetParent with false keeps local
 			// values, so the pose ends up relative to parent rather than in world space.
-			go.transform.localPosition = startPos.position;
-			go.transform.localRotation = startPos.rotation;
+			if (spawnPoint != null)
+			{
+				go.transform.localPosition = spawnPoint.position;
+				go.transform.localRotation = spawnPoint.rotation;
+			}
             go.transform.SetParent(parent,false);
 			ShipBehaviour shipBehaviour = go.GetComponent<ShipBehaviour>();
 			if(shipBehaviour != null)
